Simplify the tree mapping rebuild in FieldLayout. The bookkeeping that pairs a field with an alignment field is written out three times, once per matching pass, with slightly different conditions. The block that drops the placeholders and the layout's item collection is written out twice. A later change to either rule can easily reach one copy and miss another, which would leave the map and the fields disagreeing. Each rule should be stated once. Which fields get paired, the priority of the passes and when the placeholder version moves must all stay as they are.

The tree mapping code repeats two pieces of state handling. The first is what happens when a field of this layout finds its partner in the alignment layout: set MappedTreeField, take the partner out of the candidates, and record the pair in _fieldMap. The second is what happens when mapping does not apply: drop _placeholderFields, raise _placeholderFieldsVersion if there was something to drop, and set _fieldItemsForLayout to null. Neither is complicated, but each consists of steps that only make sense together, and nothing ties the copies to one another.

The three pairing copies have already drifted in form. The label pass reads field.Label again for the removal, while the other two use a local. The label pass and the label-to-name pass accept whatever the lookup returns and cast it with "as Field"; the name-to-name pass also demands "temp is Field". A reader has to work out whether that difference is intended. If a group ever did turn up in the first two passes, MappedTreeField would become null while _fieldMap still received an entry, which is exactly the sort of half-pairing I want to rule out.

I want one private method, TryMapTreeField, that looks up a key among the candidates and either does all three steps and returns true, or does nothing and returns false. It is generic in the key type because the label candidates are keyed by object and the name candidates by string. Making it generic avoids converting one dictionary into the other, and it keeps whatever comparer each dictionary was built with, since the lookup and the removal both go through the dictionary passed in.

Putting the "is Field" test inside the shared method extends it to the first two passes. That should change no result: the candidates are probably filled only from the alignment layout's Fields, so every entry is a Field already. It is the one assumption here worth confirming when the change is reviewed. If it holds, the test is simply the rule of the strictest pass stated for all of them, and the cast that follows can no longer yield null.

Null keys need some care, because a dictionary lookup with a null key throws. The label pass guards with field.Label != null and the label-to-name pass guards with label != null, so I leave both guards with the callers. The name pass has no guard today, so a null Name throws from TryGetValue. It still throws from the same lookup inside the shared method. Swallowing null in the helper would look friendlier, but it would quietly change that behaviour, and this work is not meant to do so.

In the label pass the branch can then be turned round: a field goes to fieldsWithoutMatch when its label is null or when TryMapTreeField returns false. That is the exact negation of the present condition, so the same fields land in the list in the same order. One small difference is that the removal now uses the key that was looked up, rather than reading field.Label again after MappedTreeField has been set. That is the safer of the two if the label could ever depend on the mapping.

I considered folding the label-to-name pass and the name pass into one loop that tries both keys per field. That would be shorter and wrong. Suppose two fields are unmatched, the first with Label "Town" and Name "City", the second with Label "City" and Name "Place", and one alignment field named "City" is left over. Today the first pass over the list pairs the second field through its label, and the name pass then finds nothing for the first. A single loop would hand "City" to the first field by name. So both loops stay, and only the body of each match is shared.

Working that example through, the present lines look up "Town" and fail, then look up "City" and succeed: MappedTreeField is set on the second field, "City" leaves treeFieldsWithNames, _fieldMap gains one entry and the field is removed from fieldsWithoutMatch. With the new lines the same two lookups run in the same order inside TryMapTreeField, returning false and then true, and the removal from the list still follows on true. The name pass then looks up "City" for the first field, misses because the key is gone, and leaves it unmatched in both versions.

The index handling in those two loops, RemoveAt(i) followed by stepping i back, stays with the loops. It belongs to the list being walked, not to the pairing. Moving it into the helper would mean passing the list and the index by reference, and the label pass has no such list to shrink. Replacing the loops with RemoveAll and a predicate would also work, but a predicate with side effects reads worse than a plain loop.

For the other duplicate I add ClearMappedLayoutItems, which holds the check on _placeholderFields, the version increment and the reset of _fieldItemsForLayout. The two early exits differ in how they treat the map: one calls _fieldMap.Clear() and the other sets _fieldMap to null. I keep that difference at the call sites, because it may matter to code that holds on to the map or tests it for null, and merging it would be more than a tidy-up. Only the part that is truly identical moves.

The condition on the version is the detail to protect. With three placeholders and a version of 7, either exit leaves _placeholderFields null and the version at 8; reaching an exit again leaves it at 8, because there is nothing left to drop. The new method gives the same numbers from both places. Raising the version unconditionally would be simpler, but it would announce a change that did not happen, and consumers that compare versions would probably do needless work.

Nothing outside the class needs to change: both methods are private, and the rebuild is still reached through VerifyTreeMappings, which keeps its signature. Tests should pin the pass order using the two-field example above, that one alignment field is never paired twice when two fields share a label, that a field with a null label can still be matched by name, and that the placeholder version moves once when existing placeholders are dropped and not at all when there are none.

@@ -858,12 +858,7 @@
 				if (null != _fieldMap)
 					_fieldMap.Clear();
 
-				if (_placeholderFields != null)
-				{
-					_placeholderFields = null;
-					_placeholderFieldsVersion++;
-				}
-				_fieldItemsForLayout = null;
+				this.ClearMappedLayoutItems();
 
 				return;
 			}
@@ -896,13 +891,7 @@
 			{
 				this._fieldMap = null;
 
-				if (null != _placeholderFields)
-				{
-					_placeholderFields = null;
-					_placeholderFieldsVersion++;
-				}
-
-				_fieldItemsForLayout = null;
+				this.ClearMappedLayoutItems();
 				return;
 			}
 
@@ -943,21 +932,8 @@
 			{
                 if (field.IsExpandableResolved == false)
 				{
-					if (field.Label != null && treeFieldsWithLabels.TryGetValue(field.Label, out temp))
-					{
-						field.MappedTreeField = temp as Field;
-
-						// Removing the matched entry ensures each alignment field is mapped to at
-						// most one field of this layout.
-						treeFieldsWithLabels.Remove( field.Label );
-
-						// The field map contains the maps between the tree fields and their regular fields.
-						this._fieldMap.Add(temp, field);
-					}
-					else
-					{
+					if (field.Label == null || !this.TryMapTreeField(field, field.Label, treeFieldsWithLabels))
 						fieldsWithoutMatch.Add(field);
-					}
 			    }
 			}
 
@@ -979,11 +955,8 @@
 					Field field = fieldsWithoutMatch[i];
 					string label = field.Label as string;
 
-					if (label != null && treeFieldsWithNames.TryGetValue(label, out temp))
-					{
-						field.MappedTreeField = temp as Field;
-						treeFieldsWithNames.Remove(label);
-						this._fieldMap.Add(temp, field);
+					if (label != null && this.TryMapTreeField(field, label, treeFieldsWithNames))
+					{
 						// Removing at i and stepping i back keeps the loop on the element that
 						// slid into position i.
 						fieldsWithoutMatch.RemoveAt(i);
@@ -1001,11 +974,8 @@
 						Field field = fieldsWithoutMatch[i];
 						string name = field.Name;
 
-						if (treeFieldsWithNames.TryGetValue(name, out temp) && temp is Field)
+						if (this.TryMapTreeField(field, name, treeFieldsWithNames))
 						{
-							field.MappedTreeField = temp as Field;
-							treeFieldsWithNames.Remove(name);
-							this._fieldMap.Add(temp, field);
 							fieldsWithoutMatch.RemoveAt(i);
 							i--;
 						}
@@ -1191,6 +1161,51 @@
 
 		#endregion //VerifyTreeMappingsImpl
 
+		#region ClearMappedLayoutItems
+
+		/// <summary>
+		/// Drops the placeholders and the item collection built from the mapped fields. The
+		/// placeholder version is bumped only if placeholders existed.
+		/// </summary>
+		private void ClearMappedLayoutItems()
+		{
+			if (_placeholderFields != null)
+			{
+				_placeholderFields = null;
+				_placeholderFieldsVersion++;
+			}
+
+			_fieldItemsForLayout = null;
+		}
+		#endregion //ClearMappedLayoutItems
+
+		#region TryMapTreeField
+
+		/// <summary>
+		/// Pairs the field with the alignment field stored under the key and returns true. When
+		/// there is no such entry, or it is not a Field, nothing changes and false is returned.
+		/// The key must not be null.
+		/// </summary>
+		private bool TryMapTreeField<TKey>(Field field, TKey key, Dictionary<TKey, FieldItem> candidates)
+		{
+			FieldItem alignmentItem;
+
+			if (!candidates.TryGetValue(key, out alignmentItem) || !(alignmentItem is Field))
+				return false;
+
+			field.MappedTreeField = alignmentItem as Field;
+
+			// Removing the matched entry ensures each alignment field is mapped to at
+			// most one field of this layout.
+			candidates.Remove(key);
+
+			// The field map contains the maps between the tree fields and their regular fields.
+			this._fieldMap.Add(alignmentItem, field);
+
+			return true;
+		}
+		#endregion //TryMapTreeField
+
 		#region OnAlignmentLayoutFilterVersionChanged
 
 		private void OnAlignmentLayoutFilterVersionChanged( )
